A card can fade out but cannot fade in, so a newly dealt card can only pop onto the table. The existing fade-out is also incomplete: the border and both rank texts stay opaque until the card is destroyed. Let callers fade a card in through `Appear`, which takes an end callback that may be null, as `Disappear` does. Both fades should cover the whole card and last 0.6 seconds. A fade-out that starts during a fade-in should continue from the current transparency, and setting a card's suit mid-fade must not make it flash opaque.

Today the card has one transition, `Disappear`. It starts a LeanTween value from 1 to 0 over 0.6 seconds, feeds each step to `SetAlpha`, and ends in `OnDisappearEnd`, which runs the caller's callback and destroys the GameObject. Nothing goes the other way, so code that deals a card can only have it show up fully drawn.

The natural first idea is a mirror of that tween from 0 to 1. It does not work on its own, because `SetAlpha` touches only `sprite` and `cardSprite`. The comment above it says outright that the border and the rank texts keep their alpha. A fade-in built on that would show a coloured frame and two rank labels from the first frame, with the body filling in behind them.

The same gap already spoils the fade-out. Halfway through, at 0.3 seconds, easeInOutQuad gives an alpha of 0.5. Under the present lines the body and centre symbol are at 0.5 while the border and both ranks are still at 1. At 0.6 seconds the body is gone, and the border and ranks vanish abruptly with `Destroy`. With the new lines all five parts are at 0.5 at the midpoint and at 0 by the end.

So `SetAlpha` has to cover everything first, and then both directions can use it. The border is a `tk2dSprite` like the other two, so it takes the same `SetAlpha` call. The rank texts are `tk2dTextMesh` objects, and the only colour call made on them here is `SetColor`. I read the text's current colour, replace its alpha and pass it back through `SetColor`, in a small helper used for both corners. That keeps whatever hue the text already has, including on a card whose suit has not been set yet.

That relies on `SetColor` passing the alpha channel through as given. It is probably a plain setter, since it is handed complete `Color` values such as `Color.red`, but this still has to be checked in the running game, because a version that ignored alpha would leave the ranks opaque.

The next trap is `ChangeCardColor`. It assigns `Color.red` or `Color.black` directly, and both have an alpha of 1. `SetSprite` probably goes through it whenever a suit is set. If a caller starts the fade-in and then sets the suit, the card is hidden at 0, jumps to opaque ranks, symbol and border, and drops back on the next tween step. That shows as a flash for one frame.

I could document a required order, suit first and fade second, but that is easy to get wrong and the symptom is subtle. It is better for the card to remember its alpha. A field starting at 1 is written by `SetAlpha`, and `ChangeCardColor` puts it into the tint. For a card that has never faded the tint is red or black at alpha 1, exactly the colours it gets now. For a card just hidden by the fade-in, setting hearts gives red at alpha 0, so nothing shows early. Building the tint once also lets the two near-identical branches collapse into one set of four assignments.

The remembered alpha also gives the fade-out a sensible starting point. At present it always begins at 1. For a fully shown card nothing changes, as the field holds 1. If a card is dismissed 0.3 seconds into its fade-in, it is at 0.5, and starting again from 1 would brighten it before it dims. Starting from the field, it goes from 0.5 downwards and is at 0.25 another 0.3 seconds later. I keep the full 0.6 seconds in that case instead of scaling it, so that the delay before a caller's end callback stays the same as today.

Two tweens on one card can overlap, which could not sensibly happen with only a fade-out. In the example above the fade-in would still be pushing the alpha towards 1 while the fade-out pulls it towards 0, and the visible result would depend on which one updates last. Cancelling every tween on the GameObject would settle that, but it would also stop any movement tween another part of the game may have put on the card. That is too blunt for a method that only cares about transparency.

Instead each fade takes a number from a counter, and its update step writes the alpha only while that number is still the newest. The older fade runs on harmlessly and its end callback still fires at its own time. In the example the fade-in callback comes at 0.6 seconds and the fade-out callback at 0.9, just before the card is destroyed. I prefer that to dropping the first callback, since a caller may be counting finished deals before it goes on.

The opposite order is less meaningful. Asking a card to appear once it is disappearing hides it and starts to fade it in, but the earlier completion still destroys it. I leave that as it is, because `Disappear` promises destruction and its caller depends on that promise. Calling the fade-in twice simply restarts it from 0, and the counter keeps the first tween from interfering.

For the structure, a shared private method holds the LeanTween chain, with the same easing and the same way of carrying the callback as the completion parameter. The two public methods differ only in target and completion handler, and in that the fade-in first sets the alpha to 0. The null check around the callback moves out of `OnDisappearEnd` into its own method, which the fade-in can use directly as its handler. `OnDisappearEnd` still runs the callback before `Destroy`, so that order does not move. `Disappear` keeps its signature, and I do not add an optional duration parameter, since that could break a caller passing the method as a delegate and nothing here calls for different speeds. The 0.6 becomes a constant used by both directions.

Tests should pin down a few things. After the fade-in is called, and before any tween step, every part has alpha 0, and setting a suit at that moment leaves it there. When it ends, every part is at 1, the callback has run once and the card still exists. A null callback is accepted in both directions. A fade-out on a fully shown card still takes 0.6 seconds, runs its callback and then destroys the card. A fade-out begun halfway through a fade-in never raises the alpha. A suit set on a card that has not faded gives opaque red or black.

@@ -3,8 +3,9 @@
  * stores a suit and a rank from 2 to 14, then sets the suit border and the red or black tint,
  * writes the rank text and picks the centre sprite. Ranks above 10 get a face sprite in place of
  * the suit symbol. GetValue packs suit and rank into one int as suit*1000+rank, and GetFromValue
- * splits it again. Disappear fades the card out and then destroys it; Awake must run first to
- * cache the sprite that the fade changes.
+ * splits it again. Appear fades the whole card in, and Disappear fades it out and then destroys
+ * it; the fade started last controls the alpha. Awake must run first to cache the body sprite
+ * that the fades change.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,22 @@
         private tk2dSprite sprite;
 
         /// <summary>
+        /// Length in seconds of both the fade in and the fade out.
+        /// </summary>
+        private const float fadeTime = 0.6f;
+
+        /// <summary>
+        /// Alpha shared by every part of the card. ChangeCardColor puts it into the tint, so that
+        /// SetSprite does not make a fading card flash opaque.
+        /// </summary>
+        private float alpha = 1f;
+
+        /// <summary>
+        /// Number of the newest fade; an older fade that still runs leaves the alpha alone.
+        /// </summary>
+        private int lastFade = 0;
+
+        /// <summary>
         /// Index is rank minus 2, so rank 2 maps to "2" and 14 maps to "A".
         /// </summary>
         private string[] cardIndexes = new string[] { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
@@ -78,7 +95,7 @@
         }
 
         /// <summary>
-        /// Caches the tk2dSprite on this object; SetAlpha fades it together with cardSprite.
+        /// Caches the tk2dSprite on this object; SetAlpha fades it with the rest of the card.
         /// </summary>
         private void Awake()
         {
@@ -303,26 +320,65 @@
         #endregion
 
         /// <summary>
-        /// Tweens alpha from 1 to 0 over 0.6 s and calls SetAlpha on each update. OnEnd travels as
-        /// the completion parameter to OnDisappearEnd, which calls it before destroying the card.
+        /// Hides the card at once and then fades it in. OnEnd may be null; it runs when the fade
+        /// time is over, even if a later fade has taken over the alpha by then.
+        /// </summary>
+        public void Appear(Action OnEnd)
+        {
+            SetAlpha(0f);
+            Fade(1f, OnEnd, RunCallback);
+        }
+
+        /// <summary>
+        /// Fades the card out from its current alpha. OnEnd travels as the completion parameter to
+        /// OnDisappearEnd, which calls it before destroying the card.
         /// </summary>
         public void Disappear(Action OnEnd)
         {
+            Fade(0f, OnEnd, OnDisappearEnd);
+        }
+
+        /// <summary>
+        /// Tweens alpha from its current value to target over fadeTime. Only the newest fade calls
+        /// SetAlpha, but every fade reaches its onComplete.
+        /// </summary>
+        private void Fade(float target, Action OnEnd, Action<object> onComplete)
+        {
+            int fade = ++lastFade;
+            Action<float> onUpdate = a =>
+            {
+                if (fade == lastFade)
+                {
+                    SetAlpha(a);
+                }
+            };
+
             LeanTween
-                .value(gameObject, SetAlpha, 1f, 0f, 0.6f)
+                .value(gameObject, onUpdate, alpha, target, fadeTime)
                 .setEase(LeanTweenType.easeInOutQuad)
                 .setOnCompleteParam(OnEnd)
-                .setOnComplete(OnDisappearEnd);
-        }
-
-        /// <summary>
-        /// Only the card body and the centre symbol fade; the border and the rank texts keep their
-        /// alpha.
+                .setOnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Sets the alpha of the card body, the centre symbol, the border and both rank texts.
         /// </summary>
         private void SetAlpha(float a)
         {
+            alpha = a;
+
             sprite.SetAlpha(a);
             cardSprite.SetAlpha(a);
+            border.SetAlpha(a);
+            SetTextAlpha(topCardValue, a);
+            SetTextAlpha(bottomCardValue, a);
+        }
+
+        private void SetTextAlpha(tk2dTextMesh text, float a)
+        {
+            Color textColor = text.color;
+            textColor.a = a;
+            text.SetColor(textColor);
         }
 
         /// <summary>
@@ -331,13 +387,21 @@
         /// </summary>
         private void OnDisappearEnd(object OnEnd)
         {
+            RunCallback(OnEnd);
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Calls the Action that a fade carried as its completion parameter, if there is one.
+        /// </summary>
+        private void RunCallback(object OnEnd)
+        {
             if (OnEnd != null)
             {
                 Action act = OnEnd as Action;
                 act.Invoke();
             }
-
-            Destroy(gameObject);
         }
 
         private void OnDestroy()
@@ -347,24 +411,18 @@
         }
 
         /// <summary>
-        /// Tints both rank texts, the centre symbol and the border the same colour.
+        /// Tints both rank texts, the centre symbol and the border the same colour, at the card's
+        /// current alpha.
         /// </summary>
         private void ChangeCardColor(bool red)
         {
-            if (red)
-            {
-                topCardValue.SetColor(Color.red);
-                bottomCardValue.SetColor(Color.red);
-                cardSprite.color = Color.red;
-                border.color = Color.red;
-            }
-            else
-            {
-                topCardValue.SetColor(Color.black);
-                bottomCardValue.SetColor(Color.black);
-                cardSprite.color = Color.black;
-                border.color = Color.black;
-            }
+            Color tint = red ? Color.red : Color.black;
+            tint.a = alpha;
+
+            topCardValue.SetColor(tint);
+            bottomCardValue.SetColor(tint);
+            cardSprite.color = tint;
+            border.color = tint;
         }
     }
 }
